When someone drags one of the ten 401/601 attenuation sliders, the handlers that run on press and release say nothing about the value the slider is at or which input it belongs to. The value only goes out on release, so an operator has to judge the position by eye and correct it afterwards.

While a slider is held with the mouse, show its input name and current value next to it. Keep the display up to date as the slider moves, and remove it on release. What is sent, when it is sent, and the feedback lock must stay as they are.

The ten sliders, four VGA and six video, all work the same way. A MouseDown handler sets m_LockTrackBar, and a MouseUp handler passes that slider's Value to SolecisMouseUpSendData. Between those two moments nothing here runs. The operator moves the thumb and the number that is about to go to the device exists only as a thumb position.

That matters because the release is the commit. Once the button comes up, the value is passed on, so a wrong guess is corrected by dragging again and sending again. A number shown while the button is still down lets the operator settle on the right value first. The input name belongs with it, since the ten sliders behave alike and it is easy to grab the neighbouring one.

I want the display to live exactly as long as the press, so the two handler families are the natural start and end points. The complication is that there are ten of each, with bodies that repeat. Adding the creation, update and removal of a tip to twenty bodies would spread one behaviour over the whole region. Instead I give the press and the release one shared method each, BeginAttenuationDrag and EndAttenuationDrag, and let each handler say only which trackbar and, on press, which input name it stands for.

The handler names stay exactly as they are, including the uneven ones such as TrackBar1_Switcher401AudioAttenVga1_MouseUp. They are most likely attached by name in the designer part of the class, and renaming them or folding them into one pair would mean changing that wiring as well. Twenty thin handlers are a small price for leaving it alone.

I could work out the input from sender and look the name up. But the handlers already name their trackbar field explicitly on release, and a comment in the region tells readers to match handlers to inputs by that field. Passing the field and a literal such as "VGA1" or "Video3" keeps that habit and makes a mismatch easy to spot. The names are the same ones the existing release comments use.

For the display I use the standard ToolTip from Windows Forms, placed at the left edge just below the slider. A label would need layout space and designer work for ten inputs. A tip needs neither and it covers no part of the slider itself. I turn off animation and fading, because the text is shown again at every step and a fade on each one would make it flicker.

To follow the thumb I subscribe to the trackbar's ValueChanged event on press and unsubscribe when the tip is taken down. Outside a press no extra handler is attached, so a value set by device feedback never produces a tip. The same method that handles the event is called once directly at the start, so the tip is there before the first movement. That helps when someone presses just to read the current value.

Take trackBar401Vga1 standing at 10 and dragged to 25. Today the press sets the lock, nothing is displayed on the way, and the release calls SolecisMouseUpSendData(25). With the new handlers the press sets the same lock and shows "VGA1: 10", the text follows each step until it reads "VGA1: 25", and the release removes the tip and makes the same call with 25.

Take trackBar401Video6 at 40, pressed and released without moving. Today that sets the lock and sends 40. It still does, with "Video6: 40" visible while the button is down. I considered skipping the send when the value has not changed, but someone may rely on a click to resend the setting, and the release call is probably also what leads to the lock being cleared. Neither belongs in a display feature.

The order on release deserves a thought. EndAttenuationDrag takes the tip down first and then sends. If sending is slow or fails, no stale tip is left hanging over the panel. Taking the tip down does not touch the trackbar's Value, so the number passed on is the one last shown.

The lock assignment stays the first thing that happens on press, ahead of any tip work. If it came later, a feedback reply might move the slider while the tip was being set up. It remains one flag for all ten sliders, so the comment saying that dragging one blocks feedback for all stays true.

A release can be missed, for instance when something takes the mouse away in the middle of a drag. In that case the lock already stays set today, and the tip would stay subscribed alongside it. So BeginAttenuationDrag always clears an earlier tip before creating a new one, and the next press on any slider tidies up. The same step covers a second button pressed during a drag. HideAttenuationTip returns straight away when there is no tip, so an extra release is harmless and still sends as it does now.

I create the ToolTip on press and dispose it when it is taken down, rather than keeping one for the life of the control. That way the control's disposal needs no new code, and the cost is one small object per press. The number shown is the raw trackbar value, without a unit, because that is what the release hands over. Turning it into decibels would mean assuming a device scale these handlers say nothing about. The file's opening comment says the handlers differ only in which trackbar they read, which stops being accurate, so it has to mention the tip and the input name.

A test should press each slider, change its value and release it, and check three things: the lock is set on press, the send happens once with the final value, and no tip or ValueChanged subscription remains afterwards. It should also press twice without a release between and confirm that only the latest slider still updates a tip. The pairing of field and name deserves a check for all ten inputs, since a copied literal is the likeliest mistake. Whether the tip sits well beside each slider has to be judged on the real panel.

@@ -2,9 +2,11 @@
  * Pairs each of the ten 401/601 attenuation trackbars, four VGA and six video, with a MouseDown
  * handler that sets m_LockTrackBar and a MouseUp handler that passes the trackbar's current value
  * to SolecisMouseUpSendData. While the lock is set, the 12-byte feedback case in the receive timer
- * leaves all the trackbars alone, so device replies do not move a slider the user is dragging. The
- * handlers differ only in which trackbar they read.
+ * leaves all the trackbars alone, so device replies do not move a slider the user is dragging. A tip
+ * below the held slider shows its input name and current value until the release. The handlers
+ * differ only in which trackbar and input name they pass on.
  */
+using System;
 using System.Windows.Forms;
 using Solecis_Novara.Logic;
 using System.IO.Ports;
@@ -23,128 +25,179 @@
         private void TrackBar1_MouseDown(object sender, MouseEventArgs e)
         {
             // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Vga1, "VGA1");
+        }
+
+        /// <summary>
+        /// Only the value is passed to SolecisMouseUpSendData, not which input it came from.
+        /// </summary>
+        private void TrackBar1_Switcher401AudioAttenVga1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save VGA1
+            EndAttenuationDrag(this.trackBar401Vga1);
+        }
+
+        private void TrackBar2_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Vga2, "VGA2");
+        }
+
+        private void TrackBar2_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save VGA2
+            EndAttenuationDrag(this.trackBar401Vga2);
+        }
+
+        private void TrackBar3_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Vga3, "VGA3");
+        }
+
+        private void TrackBar3_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save VGA3
+            EndAttenuationDrag(this.trackBar401Vga3);
+        }
+
+        private void TrackBar4_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Vga4, "VGA4");
+        }
+
+        private void TrackBarSwitcher401AudioAttenVga4_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save VGA4
+            EndAttenuationDrag(this.trackBar401Vga4);
+        }
+
+        private void TrackBar5_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Video1, "Video1");
+        }
+
+        /// <summary>
+        /// The handler names mix numbering schemes, so match each handler to its input by the
+        /// trackbar field it passes on.
+        /// </summary>
+        private void TrackBarSwitcher401AudioAttenVideo1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save Video1
+            EndAttenuationDrag(this.trackBar401Video1);
+        }
+
+        private void TrackBar6_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Video2, "Video2");
+        }
+
+        private void TrackBarSwitcher401AudioAttenVideo2_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save Video2
+            EndAttenuationDrag(this.trackBar401Video2);
+        }
+
+        private void TrackBar7_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Video3, "Video3");
+        }
+
+        private void TrackBar7_Switcher401AudioAttenVideo3_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save Video3
+            EndAttenuationDrag(this.trackBar401Video3);
+        }
+
+        private void TrackBar8_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Video4, "Video4");
+        }
+
+        private void TrackBar8_Switcher401AudioAttenVideo4_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save Video4
+            EndAttenuationDrag(this.trackBar401Video4);
+        }
+
+        private void TrackBar9_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Video5, "Video5");
+        }
+
+        private void TrackBar9_Switcher401AudioAttenVideo5_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save Video5
+            EndAttenuationDrag(this.trackBar401Video5);
+        }
+
+        private void TrackBar10_MouseDown(object sender, MouseEventArgs e)
+        {
+            // stop processing trackbar data
+            BeginAttenuationDrag(this.trackBar401Video6, "Video6");
+        }
+
+        private void TrackBar10_MouseUp(object sender, MouseEventArgs e)
+        {
+            // send/save Video6
+            EndAttenuationDrag(this.trackBar401Video6);
+        }
+
+        // tip for the slider being held, null when there is none
+        private ToolTip m_AttenuationTip;
+        private TrackBar m_AttenuationTipTrackBar;
+        private string m_AttenuationTipInput;
+
+        /// <summary>
+        /// Sets the shared lock, then shows the slider's input name and value until the release.
+        /// </summary>
+        private void BeginAttenuationDrag(TrackBar trackBar, string inputName)
+        {
             m_LockTrackBar = true;
-        }
-
-        /// <summary>
-        /// Only the value is passed to SolecisMouseUpSendData, not which input it came from.
-        /// </summary>
-        private void TrackBar1_Switcher401AudioAttenVga1_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save VGA1
-            SolecisMouseUpSendData(this.trackBar401Vga1.Value);
-        }
-
-        private void TrackBar2_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBar2_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save VGA2
-            SolecisMouseUpSendData(this.trackBar401Vga2.Value);
-        }
-
-        private void TrackBar3_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBar3_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save VGA3
-            SolecisMouseUpSendData(this.trackBar401Vga3.Value);
-        }
-
-        private void TrackBar4_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBarSwitcher401AudioAttenVga4_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save VGA4
-            SolecisMouseUpSendData(this.trackBar401Vga4.Value);
-        }
-
-        private void TrackBar5_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        /// <summary>
-        /// The handler names mix numbering schemes, so match each handler to its input by the
-        /// trackbar field it reads.
-        /// </summary>
-        private void TrackBarSwitcher401AudioAttenVideo1_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save Video1
-            SolecisMouseUpSendData(this.trackBar401Video1.Value);
-        }
-
-        private void TrackBar6_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBarSwitcher401AudioAttenVideo2_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save Video2
-            SolecisMouseUpSendData(this.trackBar401Video2.Value);
-        }
-
-        private void TrackBar7_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBar7_Switcher401AudioAttenVideo3_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save Video3
-            SolecisMouseUpSendData(this.trackBar401Video3.Value);
-        }
-
-        private void TrackBar8_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBar8_Switcher401AudioAttenVideo4_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save Video4
-            SolecisMouseUpSendData(this.trackBar401Video4.Value);
-        }
-
-        private void TrackBar9_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBar9_Switcher401AudioAttenVideo5_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save Video5
-            SolecisMouseUpSendData(this.trackBar401Video5.Value);
-        }
-
-        private void TrackBar10_MouseDown(object sender, MouseEventArgs e)
-        {
-            // stop processing trackbar data
-            m_LockTrackBar = true;
-        }
-
-        private void TrackBar10_MouseUp(object sender, MouseEventArgs e)
-        {
-            // send/save Video6
-            SolecisMouseUpSendData(this.trackBar401Video6.Value);
+
+            // a MouseUp can be missed, so clear any earlier tip first
+            HideAttenuationTip();
+
+            m_AttenuationTip = new ToolTip();
+            m_AttenuationTip.UseAnimation = false;
+            m_AttenuationTip.UseFading = false;
+            m_AttenuationTipTrackBar = trackBar;
+            m_AttenuationTipInput = inputName;
+            trackBar.ValueChanged += AttenuationTip_ValueChanged;
+
+            // show the starting value before the slider moves
+            AttenuationTip_ValueChanged(trackBar, EventArgs.Empty);
+        }
+
+        private void EndAttenuationDrag(TrackBar trackBar)
+        {
+            HideAttenuationTip();
+            SolecisMouseUpSendData(trackBar.Value);
+        }
+
+        private void AttenuationTip_ValueChanged(object sender, EventArgs e)
+        {
+            TrackBar trackBar = m_AttenuationTipTrackBar;
+            m_AttenuationTip.Show(m_AttenuationTipInput + ": " + trackBar.Value, trackBar, 0, trackBar.Height);
+        }
+
+        private void HideAttenuationTip()
+        {
+            if (m_AttenuationTip == null)
+            {
+                return;
+            }
+
+            m_AttenuationTipTrackBar.ValueChanged -= AttenuationTip_ValueChanged;
+            m_AttenuationTipTrackBar = null;
+            m_AttenuationTip.Dispose();
+            m_AttenuationTip = null;
         }
         #endregion
     }
